When an expander using this behavior opens or closes, only the size of its content is animated. The content stays at full strength throughout, so text and controls are visibly sliced off at a hard moving edge, which looks abrupt on dense panels. We would like a setting, off by default, that also makes the content fade out while collapsing and fade in while expanding, in step with the resizing. Content that is deliberately semi-transparent must come back at its own opacity. Expanders that do not turn the setting on must behave exactly as they do now.

Both directions work the same way today. OnCollapsed animates MaxHeight, MaxWidth or both from the actual size down to 0, and OnExpanded animates the same properties from 0 up to the desired size. Nothing touches opacity, so the content is simply cut off by a shrinking or growing limit while it is drawn at its normal strength. That cut edge is what looks abrupt, and the behavior offers no setting to soften it.

The machinery for a fade is already here. AnimateProperty takes any DependencyProperty along with two doubles, a duration, an easing function and a final visibility. Opacity is a double property that can be animated, so a fade can be one more call beside the two size calls. I add a public bool named FadeContent. A bool is false unless set, so an expander that never mentions it runs only the size calls it runs today.

I considered a separate duration for the fade and decided against it. A fade that ends at a different moment from the resize creates awkward states: a short one on collapse would finish and hand opacity back while the content is still shrinking. Sharing Duration and the direction's easing function avoids that. It also keeps the two effects proportional, which is what in step with the resizing should mean.

I also considered letting the user fade in one direction only, in the manner of the flags on Orientation. That looks harmless, but reversing midway would leave an opacity animation from one direction running with nothing in the other direction to replace it. With a single switch, each direction starts its own opacity animation on the same property, just as the size animations already do.

On collapse the fade starts from content.Opacity and goes to 0. The current value is the right start, because the content may be collapsed while it is still fading in, and starting from its full value would make it flash. Take content 200 high with opacity 1 and a vertical orientation. When the easing has covered three quarters of the way, the height limit is 50. Under the present lines the opacity is still 1 at that point; with the fade on it is 0.25.

On expand the start is 0, matching the size limit that also starts at 0. The target needs more care. Reading content.Opacity would be wrong if the expander is reopened while the content is fading out, because that property then returns the animated value. Suppose the content has an opacity of 0.8 and is reopened when the fade has reached 0.3. Aiming at content.Opacity would fade up to 0.3 and then jump to 0.8 once the animation is removed. GetAnimationBaseValue ignores the running animation and gives 0.8 in both situations, so I put that lookup in a small helper, GetRestingOpacity. It also means I never assume a target of 1.

The end of the collapse matters too. The comment in AnimateProperty says the completion handler sets the visibility and then removes the animation, which lets the property return to its base value. For opacity that means going back from 0 to full strength. If the site were still visible at that moment, the content would flash. So the fade passes Visibility.Collapsed just as the size calls do, and whichever animation finishes first has hidden the site before opacity returns. The expand fade passes Visibility.Visible for the same symmetry.

Passing the final visibility from the fade has one further effect. If Orientation has neither flag set, neither size call runs, so nothing in these branches hides the site after a collapse. With the fade on, the fade itself does that, and the expander opens and closes by fading alone. I state this in the property's documentation because someone may well want it. With the fade off, that case stays as it is.

Two comments need attention. The one in AnimateProperty speaks only of the Max property returning to its base value, which becomes too narrow once opacity goes through the same method, so I reword it to cover any animated property. The summary at the top of the file describes only size animation and gets a sentence on the optional fade. No new import is needed, since UIElement lives in System.Windows along with FrameworkElement.

Tests should pin down a few things. With the setting off, opacity is never animated in either direction. With it on, content at 0.8 is back at 0.8 after a full collapse and expand, and also after being reopened partway through a collapse. After a collapse the site is collapsed and the content's opacity has returned to its base value. A last case should leave Orientation unset with the fade on and check that the site still ends up hidden. These need a running dispatcher and a short Duration, so they probably belong with whatever interface tests the program already has.

@@ -5,7 +5,8 @@
  * is made visible before each animation starts and is given its final visibility when the
  * animation completes. Collapsing shrinks the content from its current size to zero. Expanding
  * grows it from zero to its desired size, with width and height swapped when a layout rotation
- * turns the content sideways.
+ * turns the content sideways. When FadeContent is set, the content's Opacity is animated together
+ * with its size: down to zero while collapsing and back up to its own value while expanding.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,17 @@
          set;
       }
 
+      /// <summary>
+      /// When true, the content also fades out while collapsing and fades in while expanding. The
+      /// fade uses the same Duration and easing as the size animation, so both stay in step. If
+      /// Orientation is left unset, the fade is the only animation. The default is false.
+      /// </summary>
+      public bool FadeContent
+      {
+         get;
+         set;
+      }
+
       public AnimationOrientation Orientation
       {
          get;
@@ -126,6 +138,14 @@
          {
             AnimateProperty(content, FrameworkElement.MaxWidthProperty, content.ActualWidth, 0, Duration, EasingIn, Visibility.Collapsed);
          }
+
+         // The fade starts from the current opacity, which is below the content's own value when an
+         // expansion is interrupted. It collapses the site as well, so the content is already
+         // hidden when its opacity returns to the base value.
+         if (FadeContent)
+         {
+            AnimateProperty(content, UIElement.OpacityProperty, content.Opacity, 0, Duration, EasingIn, Visibility.Collapsed);
+         }
       }
 
       private void OnExpanded(object sender, RoutedEventArgs e)
@@ -162,13 +182,30 @@
          {
             AnimateProperty(content, FrameworkElement.MaxWidthProperty, 0, isSideWaysContent ? content.DesiredSize.Height : content.DesiredSize.Width, Duration, EasingOut, Visibility.Visible);
          }
+
+         // The fade starts from zero, like the size, and ends at the content's own opacity, which
+         // is not necessarily 1.
+         if (FadeContent)
+         {
+            AnimateProperty(content, UIElement.OpacityProperty, 0, GetRestingOpacity(content), Duration, EasingOut, Visibility.Visible);
+         }
+      }
+
+      /// <summary>
+      /// Gets the opacity the element has when no animation is applied to it. The Opacity property
+      /// itself returns the animated value while a fade is still running, which would be a wrong
+      /// target when the expander is reopened in the middle of a collapse.
+      /// </summary>
+      private double GetRestingOpacity(FrameworkElement element)
+      {
+         return (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
       }
 
       private void AnimateProperty(FrameworkElement element, DependencyProperty property, double from, double to, Duration duration, IEasingFunction easingFunction, Visibility? finalVisibility = null)
       {
          // The completion handler unsubscribes itself and sets the cached expandSite's visibility.
-         // It then removes the animation, so the Max property returns to its base value instead of
-         // holding the animated end value.
+         // It then removes the animation, so the animated property (MaxHeight, MaxWidth or Opacity)
+         // returns to its base value instead of holding the animated end value.
          var animation = new DoubleAnimation(from, to, duration){ EasingFunction = easingFunction };
          EventHandler handler = null;
          handler = (o, args) =>
